Several enums here hold bits that are meant to be combined, yet a combined value prints as a bare number: GetAllAncestors with GetSiblings comes out as 5. Anyone reading such a value in a message has to decode it by hand. Combined values should print as the names they consist of, and those declarations should make clear which members are single bits and which are unions. TaskMiningFlags has two names for zero; it needs a readable form too, without a stray zero name, while its plain ToString may stay as it is. No numeric value or member name may change.

The header comment already states the weakness: the file mixes enums of combinable bits with enums of sequential codes, none carries the Flags attribute, and so a combined value that matches no member prints as a number. That is a property of how Enum.ToString works. Without the attribute it looks for a member with exactly the given value and, if there is none, falls back to the digits.

AncestryInfoFlags shows the cost best. It has fourteen separate bits and its own summary encourages combining them. GetAllAncestors | GetSiblings is 5, and today ToString on that gives "5". With the attribute the same value gives "GetAllAncestors, GetSiblings". The number was never wrong, but a reader has to take it apart against the declaration, and with bits up to 8192 that is slow and easy to get wrong.

First I need to settle which enums belong to the combinable kind. ActiveXInvokeMethod, AncestryInfoFlags, BrowserDialogScopeDialogTypes, DisabledStateFlags, HighlightMode, NativeInputOptions, OpenSessionFlags, SelectionFlags and SelectorSerializationFlags all use distinct bits, some with named unions. StartApplicationFlags has only one nonzero bit so far, but it is named as flags and has an explicit empty value, so it should behave like the others when a second bit arrives. TriggerMode is less certain, because its name says mode, but its two members are 1 and 2, and a value of 3 can only sensibly mean both. Marking it costs nothing, since its single values print as before.

The attribute changes less than it may seem to. A value equal to one member still prints that member's name. HighlightMode 3 still prints UI_HIGHLIGHT_NODE_AND_CLIPPING, because the formatter starts from the highest value and takes a union when all of its bits are present. A value containing a bit that no member names still prints as a number. Zero prints the zero member where one exists, and "0" where none does, as in TriggerMode. Only combinations made entirely of named bits get new text.

TaskMiningFlags is the one that cannot simply follow. TaskMiningFlag_None and TaskMiningFlag_GetHwndsOnly are both 0, and the standard flags formatter handles that badly. It walks the members from the top and takes each one whose bits are contained in what remains. Zero is contained in everything, and the formatter only stops early at the very first entry. The second zero entry would therefore be taken for a combined value, and a zero name would appear beside real bits.

That would be worse than a number, because it would look readable while claiming something false. Dropping or renumbering one of the two zero names would fix the formatter, but other code probably uses both names, and the values are fixed anyway. So I leave this enum without the attribute and give it an extension method, ToNames, that does the same walk and skips zero members. Its summary says why it differs, so that nobody later adds the attribute for the sake of uniformity.

I want ToNames to read exactly as the attribute makes the other enums read, apart from that defect. It goes from the highest member down, takes each nonzero member fully contained in the remaining bits, and puts the name at the front, so the result runs from low to high. Take 48, which is TaskMiningFlag_GetScreenRectangle | TaskMiningFlag_GetPageUrl. Plain ToString gives "48" and keeps doing so; ToNames gives "TaskMiningFlag_GetScreenRectangle, TaskMiningFlag_GetPageUrl".

Going from the top matters because of the unions. TaskMiningFlag_GetAnySpecificAttribute includes TaskMiningFlag_GetAnySubsystemSpecificAttribute along with several single bits. If the walk started at the bottom, the single bits would be used up first and the union name would never appear. From the top, the full union comes back as its one name, and its bits are cleared before the smaller members are considered. Enum.GetValues returns the members ordered by value, so going through it backwards is enough and I need no separate table that could drift from the declaration.

Two edge cases need a decision. For zero I return TaskMiningFlag_None, because the value cannot tell which of the two names the caller wrote, and a fixed answer is better than whichever one the runtime picks. If bits remain that no member names, I return the ordinary ToString, which is the number for the whole value. Listing the known names and silently dropping the rest would hide the very bit someone needs to notice, and the number is also what the attributed enums give in that case.

A general helper for all the enums is the obvious alternative. I decide against it because the attribute already does the job for eleven of them in every place that formats an enum, including string interpolation, with no change at the call site. A helper would only help where somebody remembers to call it. I accept that drawback for TaskMiningFlags alone, because there the built-in route gives a misleading answer.

The attribute also makes the shape of the values matter more than before. A bit mistyped as, say, 2046 would now print as a misleading combination of names, where until now it was only an odd number. So in the attributed enums I write each single bit as a shift and each union as the members it joins: GetLiveAttributeValuesForConstraints becomes 1 << 12, which is still 4096, and DisabledOrReadonly becomes Disabled | Readonly, which is still 3. A gap or a duplicate is then visible at a glance. TaskMiningFlags keeps decimals, because its summaries reason about the members in decimal and it does not take the attribute.

Keeping the numbers is the hard requirement. The header warns that a stored or exchanged value holds the number, and these codes probably cross into native code as well. Shifts and unions of constants are evaluated at compile time, so a slip in a shift count is the main risk, and each one needs comparing with the value it replaces. UI_SELECTOR_SERIALIZATION_MULTILINE is the easiest to get wrong, because it jumps from bit 0 to bit 12 with nothing in between.

The one effect a caller can notice is the text of combined values. Code that writes such a value with ToString and later reads it back as an integer would stop working, so uses of that kind still have to be checked; a cast to int or the "D" format is not affected. Enum.Parse accepts a comma-separated list with or without the attribute, so reading names back works as it did. The header comment must change too, since its claim that no enum carries the attribute becomes false.

A test should pin the numeric value of every member in the rewritten enums, because that is where a mistake does lasting harm. Beyond that I would check that AncestryInfoFlags 5 prints both names, that HighlightMode 3 keeps its union name and 5 prints UI_HIGHLIGHT_NODE with UI_HIGHLIGHT_PREFER_CLIPPING, and that TriggerMode 3 names both triggers. For ToNames the cases are zero, a single bit, 48, the full union, and a value with an unnamed high bit, which must come back as the plain number. None of the combined results may contain TaskMiningFlag_None or TaskMiningFlag_GetHwndsOnly.

@@ -1,11 +1,16 @@
 /*
  * Defines named integer codes for UI actions, element search, selection, OCR, logging, sessions
  * and browser handling. Two kinds appear: enums whose members are single bits (1, 2, 4, ...) meant
- * to be OR'd together, and enums of plain sequential codes where each value stands alone. None
- * carries the Flags attribute, so a combined value that matches no member prints as a number
- * rather than as joined names. A stored or exchanged value holds the number, not the name, so
+ * to be OR'd together, and enums of plain sequential codes where each value stands alone. The
+ * first kind carries the Flags attribute, so a combined value prints as joined names; it writes
+ * each bit as 1 << n and each union as the members it joins. TaskMiningFlags is the exception:
+ * it has two names for zero, so it goes without the attribute, keeps decimal values and is
+ * printed through ToNames. A stored or exchanged value holds the number, not the name, so
  * renumbering a member changes what existing values mean.
  */
+using System;
+using System.Collections.Generic;
+
 namespace UiPath.Code.Shared.InteropDefines {
 	internal enum ActionType {
 		Check = 0,
@@ -30,41 +35,44 @@
 	/// <summary>
 	/// The values are distinct bits, so they combine, e.g. AIM_FUNC | AIM_PROPGET = 3.
 	/// </summary>
+	[Flags]
 	internal enum ActiveXInvokeMethod {
-		AIM_FUNC = 1,
-		AIM_PROPGET = 2,
-		AIM_PROPPUT = 4,
+		AIM_FUNC = 1 << 0,
+		AIM_PROPGET = 1 << 1,
+		AIM_PROPPUT = 1 << 2,
 	}
 
 	/// <summary>
 	/// Each member but EmptyAncestryFlags is one bit from 1 to 8192; callers combine them, e.g.
 	/// GetAllAncestors | GetSiblings = 5, and test one with (flags &amp; GetSiblings) != 0.
 	/// </summary>
+	[Flags]
 	internal enum AncestryInfoFlags {
 		EmptyAncestryFlags = 0,
-		GetAllAncestors = 1,
-		GetAllAttributes = 2,
-		GetSiblings = 4,
-		GetSelectorIndex = 8,
-		IsRemoteDesktopElement = 16,
-		IsCitrixAppWindowedModeElement = 32,
-		AllowTopHtml = 64,
-		UseOnlyAA = 128,
-		UseDomAriaMethods = 256,
-		GetTopLevelSiblings = 512,
-		EnsureUniqueMatchSelectorIndex = 1024,
-		UseChromiumTweaks = 2048,
-		GetLiveAttributeValuesForConstraints = 4096,
-		SkipDefaultSelectorPolicy = 8192,
+		GetAllAncestors = 1 << 0,
+		GetAllAttributes = 1 << 1,
+		GetSiblings = 1 << 2,
+		GetSelectorIndex = 1 << 3,
+		IsRemoteDesktopElement = 1 << 4,
+		IsCitrixAppWindowedModeElement = 1 << 5,
+		AllowTopHtml = 1 << 6,
+		UseOnlyAA = 1 << 7,
+		UseDomAriaMethods = 1 << 8,
+		GetTopLevelSiblings = 1 << 9,
+		EnsureUniqueMatchSelectorIndex = 1 << 10,
+		UseChromiumTweaks = 1 << 11,
+		GetLiveAttributeValuesForConstraints = 1 << 12,
+		SkipDefaultSelectorPolicy = 1 << 13,
 	}
 
 	/// <summary>
 	/// Bit values: Alerts | Prompts = 5 selects those two kinds and leaves out Confirms.
 	/// </summary>
+	[Flags]
 	internal enum BrowserDialogScopeDialogTypes {
-		Alerts = 1,
-		Confirms = 2,
-		Prompts = 4,
+		Alerts = 1 << 0,
+		Confirms = 1 << 1,
+		Prompts = 1 << 2,
 	}
 
 	/// <summary>
@@ -100,10 +108,11 @@
 	/// DisabledOrReadonly equals Disabled | Readonly, so (flags &amp; DisabledOrReadonly) != 0
 	/// catches either state.
 	/// </summary>
+	[Flags]
 	internal enum DisabledStateFlags {
-		Disabled = 1,
-		Readonly = 2,
-		DisabledOrReadonly = 3,
+		Disabled = 1 << 0,
+		Readonly = 1 << 1,
+		DisabledOrReadonly = Disabled | Readonly,
 	}
 
 	/// <summary>
@@ -169,11 +178,12 @@
 	/// UI_HIGHLIGHT_NODE_AND_CLIPPING = 3 is NODE | CLIPPING, while PREFER_CLIPPING takes its own
 	/// bit, 4.
 	/// </summary>
+	[Flags]
 	internal enum HighlightMode {
-		UI_HIGHLIGHT_NODE = 1,
-		UI_HIGHLIGHT_CLIPPING = 2,
-		UI_HIGHLIGHT_NODE_AND_CLIPPING = 3,
-		UI_HIGHLIGHT_PREFER_CLIPPING = 4,
+		UI_HIGHLIGHT_NODE = 1 << 0,
+		UI_HIGHLIGHT_CLIPPING = 1 << 1,
+		UI_HIGHLIGHT_NODE_AND_CLIPPING = UI_HIGHLIGHT_NODE | UI_HIGHLIGHT_CLIPPING,
+		UI_HIGHLIGHT_PREFER_CLIPPING = 1 << 2,
 	}
 
 	internal enum InjectJsExecutionWorld {
@@ -200,11 +210,12 @@
 		UI_LOG_FATAL = 4,
 	}
 
+	[Flags]
 	internal enum NativeInputOptions {
 		None = 0,
-		ParseHotkeys = 1,
-		UseDebugger = 2,
-		Append = 4,
+		ParseHotkeys = 1 << 0,
+		UseDebugger = 1 << 1,
+		Append = 1 << 2,
 	}
 
 	internal enum OCRCorrectionMode {
@@ -225,10 +236,11 @@
 		UI_OEM_DEFAULT = 3,
 	}
 
+	[Flags]
 	internal enum OpenSessionFlags {
-		UI_OSF_CONNECTED = 1,
-		UI_OSF_PREFER_CONSOLE = 2,
-		UI_OSF_SKIP_RD_RIGHTS = 4,
+		UI_OSF_CONNECTED = 1 << 0,
+		UI_OSF_PREFER_CONSOLE = 1 << 1,
+		UI_OSF_SKIP_RD_RIGHTS = 1 << 2,
 	}
 
 	internal enum OptionKey {
@@ -266,10 +278,11 @@
 		UI_SEARCH_ELEMENT_NOT_FOUND = 5,
 	}
 
+	[Flags]
 	internal enum SelectionFlags {
 		UiSelectionNone = 0,
-		UiSelectionAllowAltTab = 1,
-		UiSelectionAllowCtrlTab = 2,
+		UiSelectionAllowAltTab = 1 << 0,
+		UiSelectionAllowCtrlTab = 1 << 1,
 	}
 
 	internal enum SelectionMode {
@@ -286,9 +299,10 @@
 	/// <summary>
 	/// XML is bit 1 and MULTILINE bit 4096, so asking for both gives 4097.
 	/// </summary>
+	[Flags]
 	internal enum SelectorSerializationFlags {
-		UI_SELECTOR_SERIALIZATION_XML = 1,
-		UI_SELECTOR_SERIALIZATION_MULTILINE = 4096,
+		UI_SELECTOR_SERIALIZATION_XML = 1 << 0,
+		UI_SELECTOR_SERIALIZATION_MULTILINE = 1 << 12,
 	}
 
 	internal enum SelectorStrategy {
@@ -309,17 +323,25 @@
 		UI_KEYBOARD_EVENT = 2,
 	}
 
+	[Flags]
 	internal enum StartApplicationFlags
 	{
 		START_APPLICATION_NO_FLAGS = 0,
-		START_APPLICATION_PRESERVE_ARGUMENTS = 1,
-	}
-
+		START_APPLICATION_PRESERVE_ARGUMENTS = 1 << 0,
+	}
+
+	/// <summary>
+	/// Combinable bits, but deliberately without the Flags attribute: the standard formatter counts
+	/// a second member with the value 0 as part of every combination, so its name would show up
+	/// next to the bits that are really set. ToString therefore still gives a number for a
+	/// combined value; use <see cref="TaskMiningFlagsExtensions.ToNames"/> to get the names.
+	/// </summary>
 	internal enum TaskMiningFlags {
 		TaskMiningFlag_None = 0,
 		/// <summary>
 		/// TaskMiningFlag_None and TaskMiningFlag_GetHwndsOnly share the value 0; Enum.ToString and
-		/// parsing cannot tell them apart, so compare by value.
+		/// parsing cannot tell them apart, so compare by value. ToNames always reports zero as
+		/// TaskMiningFlag_None.
 		/// </summary>
 		TaskMiningFlag_GetHwndsOnly = 0,
 		TaskMiningFlag_UseBrowserExtensions = 1,
@@ -354,9 +376,49 @@
 		TaskMiningFlag_GetAnySpecificAttribute = TaskMiningFlag_GetScreenRectangle | TaskMiningFlag_GetPageUrl | TaskMiningFlag_GetSelector | TaskMiningFlag_GetAnySubsystemSpecificAttribute | TaskMiningFlag_GetInterestingAncestorAttributes,
 	}
 
+	internal static class TaskMiningFlagsExtensions {
+		/// <summary>
+		/// Gives the names a value consists of, lowest first, e.g. 48 gives
+		/// "TaskMiningFlag_GetScreenRectangle, TaskMiningFlag_GetPageUrl". A union whose bits are
+		/// all set appears under its own name instead of its parts. A value with a bit that no
+		/// member names comes back as a number, as it does for the enums with the Flags attribute.
+		/// </summary>
+		internal static string ToNames(this TaskMiningFlags flags) {
+			if (flags == TaskMiningFlags.TaskMiningFlag_None) {
+				return nameof(TaskMiningFlags.TaskMiningFlag_None);
+			}
+
+			// GetValues is ordered by value; going down from the top meets a union before its parts.
+			Array members = Enum.GetValues(typeof(TaskMiningFlags));
+			List<string> names = new List<string>();
+			int remaining = (int)flags;
+
+			for (int i = members.Length - 1; i >= 0; i--) {
+				TaskMiningFlags member = (TaskMiningFlags)members.GetValue(i);
+				int bits = (int)member;
+
+				// Zero is contained in every value, so neither zero name may take part here.
+				if (bits == 0 || (remaining & bits) != bits) {
+					continue;
+				}
+
+				names.Insert(0, member.ToString());
+				remaining &= ~bits;
+			}
+
+			// Some bit has no name: show the whole number rather than drop that bit.
+			if (remaining != 0) {
+				return flags.ToString();
+			}
+
+			return string.Join(", ", names);
+		}
+	}
+
+	[Flags]
 	internal enum TriggerMode {
-		UiTriggerDown = 1,
-		UiTriggerUp = 2,
+		UiTriggerDown = 1 << 0,
+		UiTriggerUp = 1 << 1,
 	}
 
 	internal enum UiBrowserDriverRequest {
